In the two-stage unrestricted report, the overall results and each primary unit's results can only be reached by switching the selection type to a chosen unit and then picking that unit's index. Reviewing a report with many primary units one after another is slow, and it is easy to lose track of the overall view. The report should let the user step forward and back through the results in a fixed order: the overall results first, then each primary unit in list order. Each step should only be offered when there is somewhere to go.

The report view model has two properties that decide what the Groups rows show. SelectionType chooses between Overall and Select. SelectedPrimaryUnitIndex chooses the unit when SelectionType is Select. Groups only shows a unit when the type is Select and the index lies within Report.MyPrimaryUnits. Every other combination falls back to the overall groups. Each setter raises a change for Groups, so the grid follows either property.

That is all the view model offers. Moving from one unit to the next means writing a new index by hand. Going from the overall view into the units means changing two properties. A two-stage report can hold many primary units, and walking through them is the normal way to read it. I want the view model to own the stepping, so the view only has to bind two buttons.

I will expose two Prism commands, one for previous and one for next. Prism is already the framework here: the class takes an IRegionManager and uses SetProperty and OnPropertyChanged. Prism.Commands ships with Prism alongside Prism.Regions, so the only new import is that namespace. DelegateCommand gives me a CanExecute predicate and RaiseCanExecuteChanged, which is what lets a button disable itself at either end. The alternative would be public methods that code-behind calls. That would leave enabling and disabling to the view and split the rules between two places.

The order I step through is the overall results followed by the units. Next from any non-Select state goes to unit 0 and switches the type to Select. Next from a unit goes to the following unit. Previous from unit 0 returns to Overall, and Previous from a later unit goes to the one before it. The result is one linear path through every result the report holds. I compare against Select rather than Overall because Groups treats any type other than Select as the overall view, and stepping should agree with what is on screen.

Edge cases come from the index being settable from outside, probably by a list binding that can write -1 when nothing is selected. If the type is Select and the index is -1, Groups shows the overall rows. So Next treats that state as overall and goes to unit 0, and Previous goes to Overall because the index is not above zero. If the index is somehow at or beyond the unit count, Previous takes the smaller of the index and the count, minus one. That lands on the last unit rather than on another invalid position. A report with no primary units offers neither command: Previous requires a unit count above zero, and so does Next.

CanExecute for Next is true when there is at least one unit and either the type is not Select or the index is below count minus one. CanExecute for Previous is true when the type is Select and there is at least one unit. Both execute methods check their own CanExecute first, so calling Execute when the command is disabled does nothing.

The commands have to re-evaluate whenever either property changes. I raise CanExecuteChanged for both from a small helper called at the end of both setters, after the Groups notification. OnNavigatedTo assigns the new Report, writes the index field directly and then goes through the SelectionType setter. The helper therefore runs once the new report's units are in place. This matters because the blanket OnPropertyChanged(null) at the end of navigation does not make a DelegateCommand re-query. The helper runs even when SetProperty finds the value unchanged, which covers navigating to a second report while already on Overall. The commands are created in the constructor body, and neither setter can run before it, so the helper never meets a null command.

Inside Next I set the index before the type. When I then switch to Select, Groups is raised with the correct unit already in place, rather than briefly showing the wrong one. Both setters still raise Groups, so the grid ends up on the chosen unit either way.

Here is an example. A report has three primary units and is showing Overall. Today Groups gives the overall rows, and nothing in the view model moves on from there. With the change, Next is enabled and Previous is not. One Next gives Select with index 0, so Groups shows unit 0's examined, audited or difference rows, with Previous now enabled. Two more Next calls reach index 2, where Next becomes disabled. Previous from index 0 brings back the overall rows, including the universe total and scaled standard error that Row builds for the overall case.

Nothing a caller sees today changes. The constructor signature, Groups, GroupsShown, PrimaryUnitIDs and both properties keep their names and behaviour. Setting SelectionType to Select and the index to 1 still yields that unit's mean in Groups[0]. The existing test that builds the view model through the constructor and navigates with ReportData keeps working, because the commands are built there.

A test should pin down several things. On a freshly navigated report, Next is executable and Previous is not. After Next, SelectionType is Select and SelectedPrimaryUnitIndex is 0. At the last index, Next cannot execute. Previous from index 0 returns to Overall. An out-of-range index, such as the unit count plus one, steps back to the last unit. A report with an empty MyPrimaryUnits leaves both commands disabled.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using Prism.Commands;
 using Prism.Regions;
 using RatStats.Module.Infastructure.Enums;
 using RatStats.Module.Infastructure.VariableAppraisal.TwoStageUnrestrictedSupport;
@@ -15,6 +16,8 @@
         public TwoStageUnrestrictedReportViewModel(IRegionManager regionManager)
             : base(regionManager, "VariableAppraisals.TwoStageUnrestrictedView", "VariableAppraisals.TwoStageUnrestrictedReportView")
         {
+            PreviousPrimaryUnitCommand = new DelegateCommand(PreviousPrimaryUnit, CanGoToPreviousPrimaryUnit);
+            NextPrimaryUnitCommand = new DelegateCommand(NextPrimaryUnit, CanGoToNextPrimaryUnit);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -47,6 +50,7 @@
             {
                 SetProperty(ref _SelectionType, value);
                 OnPropertyChanged("Groups");
+                RaiseStepCanExecuteChanged();
             }
         }
 
@@ -58,8 +62,21 @@
             {
                 SetProperty(ref _SelectedPrimaryUnitIndex, value);
                 OnPropertyChanged("Groups");
+                RaiseStepCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Steps back through the results, overall first and then the primary units in list order:
+        /// from a primary unit to the one before it, and from the first primary unit to the overall results.
+        /// </summary>
+        public DelegateCommand PreviousPrimaryUnitCommand { get; private set; }
+
+        /// <summary>
+        /// Steps forward through the results, overall first and then the primary units in list order:
+        /// from the overall results to the first primary unit, and from a primary unit to the one after it.
+        /// </summary>
+        public DelegateCommand NextPrimaryUnitCommand { get; private set; }
 
         /// <summary>
         /// One row for each group the data file holds (a pair of columns gives all three), with
@@ -108,5 +125,49 @@
                 Lower95 = group.NinetyFivePercent_Confidence.LowerLimit, Upper95 = group.NinetyFivePercent_Confidence.UpperLimit,
             };
         }
+
+        bool CanGoToPreviousPrimaryUnit()
+        {
+            return SelectionType == PrimaryUnitSelectionType.Select && Report.MyPrimaryUnits.Count > 0;
+        }
+
+        void PreviousPrimaryUnit()
+        {
+            if (!CanGoToPreviousPrimaryUnit())
+            {
+                return;
+            }
+            if (SelectedPrimaryUnitIndex <= 0)
+            {
+                SelectionType = PrimaryUnitSelectionType.Overall;
+            }
+            else
+            {
+                SelectedPrimaryUnitIndex = System.Math.Min(SelectedPrimaryUnitIndex, Report.MyPrimaryUnits.Count) - 1;
+            }
+        }
+
+        bool CanGoToNextPrimaryUnit()
+        {
+            int count = Report.MyPrimaryUnits.Count;
+            return count > 0 && (SelectionType != PrimaryUnitSelectionType.Select || SelectedPrimaryUnitIndex < count - 1);
+        }
+
+        void NextPrimaryUnit()
+        {
+            if (!CanGoToNextPrimaryUnit())
+            {
+                return;
+            }
+            bool unit = SelectionType == PrimaryUnitSelectionType.Select && SelectedPrimaryUnitIndex >= 0;
+            SelectedPrimaryUnitIndex = unit ? SelectedPrimaryUnitIndex + 1 : 0;
+            SelectionType = PrimaryUnitSelectionType.Select;
+        }
+
+        void RaiseStepCanExecuteChanged()
+        {
+            PreviousPrimaryUnitCommand.RaiseCanExecuteChanged();
+            NextPrimaryUnitCommand.RaiseCanExecuteChanged();
+        }
     }
 }
